Changing an enum field in this dialog is easy to get wrong. It always opens on the first state, whatever the field holds, and the current value is hidden, so pressing OK straight away silently picks another value. Free text can be typed that matches no state, and then OK fails. Long enums are tedious to scan.

Show the current value and start on its state. Let the user narrow the visible states by typing part of a name, and allow OK only while a state is selected. Double-click or Enter should confirm, Escape should cancel. An enum without states should open with OK disabled instead of throwing.

The dialog exists to change one enum value, yet it tells the user almost nothing about the value it starts from. The setter of OriginalValue writes the value's text into currentValueTB, but both that box and its label1 caption have Visible set to false, so the text is never seen. The information is already there and only the layout keeps it away from the user.

The second problem is worse, because it can change data. _updateEnumCB fills the combo box and then sets SelectedIndex to 0 unconditionally. Take a field with the states Off, Low and High that currently holds High. Today the dialog opens on Off, with High nowhere on screen, and pressing OK builds a value from Off and closes with DialogResult.OK. The program's viewer returns NewValue whenever the result is OK, so a user who opens the dialog to look and then presses OK out of habit gets Off back.

The third problem comes from the combo box itself. Its setup never assigns a drop-down style, so it keeps the default one, in which the text part can be edited. If somebody types text that corresponds to no item, SelectedItem is null, and setValueBt_Click goes straight on to item.Value. That ends in a NullReferenceException rather than a usable answer. An enum with no states has its own failure: SelectedIndex = 0 throws while the caller is still assigning OriginalValue.

I could keep the combo box, switch it to DropDownList and preselect the right item. That cures the wrong start and the free text, but a long enum still has to be scanned in a drop-down, and a filter in front of a closed combo box shows only one of its results. A list box with a text box above it shows the effect of each keystroke at once, and the highlighted row makes plain what OK will take. So I replace newValueCB with filterTB and newValueLB. The combo box is a private field, so callers don't depend on it.

Finding the state that stands for the current value needs some care. I know that IEnumState has a Value, and that createInstance takes that value's text, because the OK handler already does this. I do not know that the text of a state, or of its Value, equals the text of an IJCIValue. Comparing them directly might never match and would quietly bring back the old start on the first state. Instead I build an instance from each state, exactly as OK does, and compare its text with the original value's text. Both sides are then texts of values of the same type.

That costs up to one createInstance call per state each time OriginalValue is assigned. For a modal dialog opened by hand this should be negligible, and the search stops at the first match. It also assumes that every listed state can be turned into a value, but OK already relies on that for whichever state the user picks. If no state matches, for instance because the field holds a number the enum does not define, the search returns null and the list starts on its first row, as the combo box does now. The current value's own text still appears in that case, so the mismatch can be seen.

The states go into a list of their own when OriginalValue is set, and the filter works from that copy. I prefer this to reading type.EnumsStates on every keystroke, because the highlighted state is tracked by reference, and I have not checked whether that property hands out the same objects each time. With the copy, the question does not matter.

The filter looks for the typed text anywhere in a state's name and ignores case. It tests the string from GetItemText, which is what the list box displays, so the user never filters against something other than what is on screen. Spaces around the typed text are trimmed. An empty filter matches everything, since IndexOf with an empty string returns 0, and needs no branch of its own.

The selection has to behave predictably while the list shrinks and grows. If the highlighted state still matches, it stays highlighted; otherwise the first remaining row takes over. With Off, Low and High and the current value High, the dialog now opens on High. Typing "lo" leaves only Low, which becomes highlighted, and clearing the box brings all three back with Low still highlighted. Typing "xyz" leaves nothing, so there is no highlighted state to carry over, and clearing the box then returns to High, the state of the current value.

An empty list is now an ordinary situation, so OK must follow it. The fill method enables setValueBt only when a row is selected, and the button starts disabled in the designer code. A single-selection list box does not let the user clear its selection, so the fill method is the only place that has to decide this. It also settles the enum without states: the dialog opens with an empty list and a disabled OK, and Cancel is the way out. That replaces an exception, which I consider the better outcome, but it is a deliberate change.

For confirming, I make setValueBt the form's AcceptButton and cancelBt its CancelButton, so Enter and Escape work from the filter box and from the list. Double-clicking a row goes through setValueBt.PerformClick, which keeps a single path that creates the new value. A list box also raises the event for a double click in the blank area below its last row, so the handler checks that the mouse is inside the selected row's rectangle before it confirms.

The layout follows from this. The filter box takes the place of the combo box, the list sits beneath it, and the current value moves below the list and becomes visible. Tab order matters here: currentValueTB has TabIndex 1 and would be a candidate for the first focus once it can be seen. filterTB therefore gets 0, the list gets 1 and the read-only box goes to 5, so the user can start typing immediately. The form grows from 102 to 238 pixels in client height and keeps its width.

What callers rely on stays in place. They still create the form, assign OriginalValue, and read NewValue after DialogResult.OK, and the value is still built with createInstance from the chosen state's Value text. Assigning OriginalValue a second time must not leave an old filter active, so the box is cleared. If that raises TextChanged, the list is filled once from the new states and then again with the proper selection, which is harmless.

A test can drive most of this with a small fake type whose values print a known text. It should pin down that a value holding the last state comes back as that same state when OK is pressed at once, that an unknown value starts on the first row, that a filter without matches disables OK and clearing it restores the current state, and that a type with no states can be assigned without an exception. Scrolling to a preselected row in a long list, the double click on blank space and the first focus are better checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a new value for an enum-typed field in a modal dialog. The caller assigns
- * OriginalValue first, which checks the type, shows the current value and fills the combo box with
- * the type's enum states. OK turns the selected state into a new value of the same type, stores it
+ * OriginalValue first, which checks the type, shows the current value and lists the type's enum
+ * states, starting on the one that stands for the current value. The filter box narrows the list to
+ * the states whose name contains the typed text; OK is enabled only while a state is selected.
+ * OK turns the selected state into a new value of the same type, stores it
  * in NewValue and closes with DialogResult.OK. Cancel closes without touching NewValue.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,7 +27,8 @@
     private System.Windows.Forms.TextBox currentValueTB;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Button setValueBt;
-    private System.Windows.Forms.ComboBox newValueCB;
+    private System.Windows.Forms.TextBox filterTB;
+    private System.Windows.Forms.ListBox newValueLB;
     private System.Windows.Forms.Button cancelBt;
     private System.Windows.Forms.Label enumNameLb;
 
@@ -33,6 +37,10 @@
     private IJCIType _varType;
     private IJCIValue _valueOrig;
     private IJCIValue _valueNew;
+    // All states of the type, whether or not the filter lets them through.
+    private List<IEnumState> _states = new List<IEnumState>();
+    // The state that stands for _valueOrig, or null if no state does.
+    private IEnumState _currentState;
 
 
     public EditEnumItemForm()
@@ -58,7 +66,7 @@
           throw new Exception("EditEnumItem can handle only Enum fields");
         Debug.Assert(!this.InvokeRequired, "Wrong thread!!!");
         currentValueTB.Text = _valueOrig.ToString();
-        _updateEnumCB(_varType);
+        _updateEnumStates(_varType);
       }
     }
 
@@ -72,16 +80,58 @@
     }
     #endregion
 
-    void _updateEnumCB(IJCIType type)
-    {
-      newValueCB.Items.Clear();
+    void _updateEnumStates(IJCIType type)
+    {
+      _states.Clear();
       foreach (IEnumState e in type.EnumsStates)
       {
-        newValueCB.Items.Add(e);
-      }
-      // Preselects the first state, so OK always has an item; an enum with no states makes this
-      // assignment throw.
-      newValueCB.SelectedIndex = 0;
+        _states.Add(e);
+      }
+      _currentState = _findCurrentState();
+      filterTB.Text = "";
+      _fillStatesLB(_currentState);
+    }
+
+    /// <summary>
+    /// Returns the first state that stands for the original value, or null if there is none.
+    /// </summary>
+    IEnumState _findCurrentState()
+    {
+      string current = _valueOrig.ToString();
+      foreach (IEnumState e in _states)
+      {
+        // The text of a state need not look like the text of a value, so compare two values.
+        IJCIValue candidate = _varType.createInstance(e.Value.ToString());
+        if (candidate.ToString() == current)
+          return e;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the states that match the filter and selects the preferred one, or the first one if
+    /// the preferred state is not listed.
+    /// </summary>
+    void _fillStatesLB(IEnumState preferred)
+    {
+      string filter = filterTB.Text.Trim();
+      int selected = 0;
+      newValueLB.BeginUpdate();
+      newValueLB.Items.Clear();
+      foreach (IEnumState e in _states)
+      {
+        string name = newValueLB.GetItemText(e);
+        if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+          continue;
+        int index = newValueLB.Items.Add(e);
+        if (e == preferred)
+          selected = index;
+      }
+      newValueLB.EndUpdate();
+      if (newValueLB.Items.Count > 0)
+        newValueLB.SelectedIndex = selected;
+      // Nothing is selected when no state matches, so there is nothing to confirm.
+      setValueBt.Enabled = newValueLB.SelectedIndex >= 0;
     }
     
 
@@ -95,29 +145,28 @@
       this.currentValueTB = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.setValueBt = new System.Windows.Forms.Button();
-      this.newValueCB = new System.Windows.Forms.ComboBox();
+      this.filterTB = new System.Windows.Forms.TextBox();
+      this.newValueLB = new System.Windows.Forms.ListBox();
       this.cancelBt = new System.Windows.Forms.Button();
       this.enumNameLb = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // currentValueTB
       // 
-      this.currentValueTB.Location = new System.Drawing.Point(72, 64);
+      this.currentValueTB.Location = new System.Drawing.Point(72, 204);
       this.currentValueTB.Name = "currentValueTB";
       this.currentValueTB.ReadOnly = true;
       this.currentValueTB.Size = new System.Drawing.Size(136, 20);
-      this.currentValueTB.TabIndex = 1;
+      this.currentValueTB.TabIndex = 5;
       this.currentValueTB.Text = "";
-      this.currentValueTB.Visible = false;
       // 
       // label1
       // 
-      this.label1.Location = new System.Drawing.Point(16, 64);
+      this.label1.Location = new System.Drawing.Point(16, 204);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(48, 23);
       this.label1.TabIndex = 2;
       this.label1.Text = "Current";
-      this.label1.Visible = false;
       // 
       // setValueBt
       // 
@@ -125,15 +174,24 @@
       this.setValueBt.Name = "setValueBt";
       this.setValueBt.TabIndex = 3;
       this.setValueBt.Text = "OK";
+      this.setValueBt.Enabled = false;
       this.setValueBt.Click += new System.EventHandler(this.setValueBt_Click);
       // 
-      // newValueCB
-      // 
-      this.newValueCB.Location = new System.Drawing.Point(16, 32);
-      this.newValueCB.Name = "newValueCB";
-      this.newValueCB.Size = new System.Drawing.Size(192, 21);
-      this.newValueCB.TabIndex = 4;
-      this.newValueCB.Text = "enumName";
+      // filterTB
+      // 
+      this.filterTB.Location = new System.Drawing.Point(16, 32);
+      this.filterTB.Name = "filterTB";
+      this.filterTB.Size = new System.Drawing.Size(192, 20);
+      this.filterTB.TabIndex = 0;
+      this.filterTB.TextChanged += new System.EventHandler(this.filterTB_TextChanged);
+      // 
+      // newValueLB
+      // 
+      this.newValueLB.Location = new System.Drawing.Point(16, 60);
+      this.newValueLB.Name = "newValueLB";
+      this.newValueLB.Size = new System.Drawing.Size(192, 134);
+      this.newValueLB.TabIndex = 1;
+      this.newValueLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.newValueLB_MouseDoubleClick);
       // 
       // cancelBt
       // 
@@ -154,8 +212,11 @@
       // EditEnumItemForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(320, 102);
-      this.Controls.Add(this.newValueCB);
+      this.AcceptButton = this.setValueBt;
+      this.CancelButton = this.cancelBt;
+      this.ClientSize = new System.Drawing.Size(320, 238);
+      this.Controls.Add(this.filterTB);
+      this.Controls.Add(this.newValueLB);
       this.Controls.Add(this.setValueBt);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.currentValueTB);
@@ -184,9 +245,26 @@
     #endregion
 
     #region Events
+    private void filterTB_TextChanged(object sender, EventArgs e)
+    {
+      // An empty list has no selected state to keep, so go back to the current one.
+      IEnumState keep = (IEnumState) newValueLB.SelectedItem;
+      if (keep == null)
+        keep = _currentState;
+      _fillStatesLB(keep);
+    }
+
+    private void newValueLB_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // The event also comes for the blank area below the last state, which must not confirm.
+      int index = newValueLB.SelectedIndex;
+      if (index >= 0 && newValueLB.GetItemRectangle(index).Contains(e.Location))
+        setValueBt.PerformClick();
+    }
+
     private void setValueBt_Click(object sender, EventArgs e)
     {
-      IEnumState item = (IEnumState) newValueCB.SelectedItem;
+      IEnumState item = (IEnumState) newValueLB.SelectedItem;
       // The state's Value is passed as text, so createInstance must parse its string form.
       _valueNew = _valueOrig.VarType.createInstance(item.Value.ToString());
       DialogResult = DialogResult.OK;
